A rebar's Trans3D_Loc goes stale without any warning. Replacing Trans3D_2D or TransLoc_2D leaves it describing the old placement until someone remembers to call SetTransform3D_Loc, so geometry built from it can end up in the wrong position. Reading Trans3D_Loc should always reflect the latest transforms assigned to the other two properties. A value assigned to Trans3D_Loc directly must stay in force until SetTransform3D_Loc is called, after which it follows the other two again. While no result can be derived, the last value stays, and it catches up once one can. Existing SetTransform3D_Loc calls must keep working.

The three transforms on this class are not independent. Trans3D_Loc is the combination of Trans3D_2D with the inverse of TransLoc_2D, and SetTransform3D_Loc is the only place that computes it. The properties, however, treat all three as plain storage: each setter writes its own field and does nothing else. The comment above the fields admits the consequence, saying that SetTransform3D_Loc has to be called after either of the other two changes.

That is a rule the type states but does not enforce. A caller who assigns Trans3D_2D and forgets the call gets no exception and no null. It gets a valid-looking TransformDbl that belongs to an earlier placement, or the default one the constructor creates if nothing has been derived yet. I know that the Revit-side factory turns basis vectors into global ones with Trans3D_Loc, so a stale value there would probably show up as a misoriented bar, some distance away from the missing call.

Pure translations make this easy to follow. Say TransLoc_2D shifts by (2, 0, 0) and Trans3D_2D shifts by (10, 5, 0). The inverse of the first shifts by (-2, 0, 0), so after SetTransform3D_Loc the combined transform shifts by (8, 5, 0). Now Trans3D_2D is replaced by a shift of (20, 5, 0). With the present code, reading Trans3D_Loc still gives (8, 5, 0), because the setter only touched _Trans3D_2D. With the new code the setter marks the derived value as outdated, the next read derives it again, and the result is (18, 5, 0).

The smallest fix would be to call SetTransform3D_Loc from both setters. I decide against it because the two inputs are normally replaced one after the other. An eager recomputation would run on a half-updated pair after the first assignment, only to be thrown away after the second. It would also put the inversion inside a property assignment, so a problem in the geometry code would surface while a caller is still filling in the object.

Deriving on read avoids both. The setters only record that the stored result no longer matches, and the getter does the work when somebody needs it. Two assignments followed by a read cost one derivation, and that derivation sees both new inputs. If a caller does read between the two assignments, it gets the combination of the inputs as they stand at that moment, and the second assignment marks the value outdated again.

The other possibility is to drop the stored field and compute Trans3D_Loc on every read. That conflicts with the public setter on Trans3D_Loc, which lets a caller supply a transform of its own. It would also lose the present behaviour of keeping the previous value when no result can be derived, since there would be no previous value to keep.

The setter on Trans3D_Loc needs a clear meaning now that the value can move by itself. Today an assigned transform stays until SetTransform3D_Loc replaces it, whatever happens to the other two. I want to keep exactly that: someone who supplies a transform deliberately should not lose it because Trans3D_2D is assigned afterwards. If a caller assigns a shift of (1, 1, 1) and then replaces Trans3D_2D, reading Trans3D_Loc gives (1, 1, 1) both today and with the new code. Assigning null counts as a direct assignment too, so it also reads back as null.

That gives three situations: the stored value matches its inputs, it is outdated, or it was assigned directly. Two booleans could encode them, but they would allow a fourth combination that means nothing, so a small private enum, LocTransformState, is clearer. The input setters go through one helper that moves the state to Outdated unless it is Assigned, which keeps the rule about direct assignments in a single place. I do not compare the incoming transform with the stored one. Reassigning the same instance after altering it is a legitimate way to announce a change, and skipping that case would bring the staleness back.

SetTransform3D_Loc stays public and keeps deriving immediately. The rebar factory calls it, and that call must go on producing the same transform from the same inputs. It gains one responsibility: it ends the hold of a directly assigned value, so that later input assignments are followed again. It is also still needed when a TransformDbl is altered in place after Trans3D_Loc has been read, because no setter runs in that case. I say so in its comment so the method does not look redundant.

The failure cases deserve care. At present, if either input is null, or InverseTransform returns null, Trans3D_Loc simply keeps what it had. I retain that, since throwing from a getter would be a new hazard for callers. The difference is that the state remains Outdated when nothing could be derived, so every later read tries again. If TransLoc_2D is null at one read and receives a usable transform afterwards, the next read returns the proper combination without an extra call. The same holds when SetTransform3D_Loc itself was called too early.

Construction keeps its visible result. The constructor fills all three fields with default transforms, and I start the state as UpToDate there, so a fresh object still returns that default Trans3D_Loc instance until an input is assigned. Starting as Outdated would run a derivation over two default transforms on the first read. That would probably give an equivalent result, but it would replace the instance for no benefit, and I would be relying on what a default TransformDbl inverts to.

One behaviour does shift for code that alters the object returned by Trans3D_Loc in place instead of assigning it. Such an alteration is not a direct assignment, so the next input assignment followed by a read replaces it with a freshly derived transform. That seems right for a derived value, but it still has to be checked that no caller depends on altering the returned transform. Code that assigns an input and then reads Trans3D_Loc expecting the older value would also see a difference, and that difference is the purpose of the work.

Tests should pin the sequence above: assign both inputs, read without calling SetTransform3D_Loc, and compare with the combination; then replace each input in turn and read again. A second group should assign Trans3D_Loc directly, replace an input, and check that the assigned instance comes back; then call SetTransform3D_Loc and check that the derived value returns and follows the next replacement. A third should set TransLoc_2D to null, confirm that the last value is kept, then supply a transform and confirm that the read catches up. A fresh object returning the same default instance on repeated reads is worth one more check.

The comments have to move along with the behaviour. The summary at the top of the source, the remark above the transform fields and the description of SetTransform3D_Loc all describe a manual refresh, and each would mislead the next reader if left alone. The field remark should instead warn that _Trans3D_Loc may be outdated, so code inside the class ought to read it through the property.

@@ -3,8 +3,9 @@
  * 3D, 2D and local space, plus origin, vector, mirror and inverse flags and spiral data. The
  * default constructor creates the shape, bar type, transforms and a 2D contour. It leaves the
  * hooks, the 3D and local contours and the vector null. The contour getters turn a missing contour
- * into an empty list. SetTransform3D_Loc derives Trans3D_Loc from the other two transforms once
- * they are set.
+ * into an empty list. Trans3D_Loc is derived from the other two transforms and follows every
+ * assignment to them, unless a caller assigns it directly; the assigned value then stays until
+ * SetTransform3D_Loc is called.
  */
 using REX.Common.Geometry;
 using REX.ContentGenerator.Extensions;
@@ -14,6 +15,29 @@
 {
     public class REXFamilyType_Rebar : REXFamilyType
     {
+        #region types
+
+        /// <summary>
+        /// Tells how the stored Trans3D_Loc relates to Trans3D_2D and TransLoc_2D.
+        /// </summary>
+        private enum LocTransformState
+        {
+            /// <summary>
+            /// The stored value needs no derivation: neither input was assigned since it was set up.
+            /// </summary>
+            UpToDate,
+            /// <summary>
+            /// An input was assigned, or a derivation was requested, and no new value has been
+            /// derived yet.
+            /// </summary>
+            Outdated,
+            /// <summary>
+            /// The value was assigned by a caller and does not follow the inputs.
+            /// </summary>
+            Assigned
+        }
+
+        #endregion types
         #region fields
         private REXFamilyType_RebarShape _Shape;
         private REXFamilyType_RebarBarType _BarType;
@@ -21,12 +45,14 @@
         private REXFamilyType_RebarHook _HookEnd;
 
         /// <summary>
-        /// Trans3D_Loc is not refreshed by the setters of the other two transforms;
-        /// SetTransform3D_Loc has to be called after either one changes.
+        /// _Trans3D_Loc is derived from the other two transforms and may be outdated, which
+        /// _Trans3D_LocState records. Read it through the Trans3D_Loc property, which derives it
+        /// again when needed.
         /// </summary>
         private TransformDbl _Trans3D_2D;
         private TransformDbl _TransLoc_2D;
         private TransformDbl _Trans3D_Loc;
+        private LocTransformState _Trans3D_LocState;
 
         private System.Collections.Generic.List<REXxyz> _Contour3D;
         private System.Collections.Generic.List<REXxyz> _Contour2D;
@@ -65,20 +91,51 @@
             get { return _HookEnd; }
             set { _HookEnd = value; }
         }
+        /// <summary>
+        /// First input of Trans3D_Loc, which follows every assignment made here.
+        /// </summary>
         public TransformDbl Trans3D_2D
         {
             get { return _Trans3D_2D; }
-            set { _Trans3D_2D = value; }
-        }
+            set
+            {
+                _Trans3D_2D = value;
+                OutdateTransform3D_Loc();
+            }
+        }
+        /// <summary>
+        /// Second input of Trans3D_Loc, which uses its inverse and follows every assignment made
+        /// here.
+        /// </summary>
         public TransformDbl TransLoc_2D
         {
             get { return _TransLoc_2D; }
-            set { _TransLoc_2D = value; }
-        }
+            set
+            {
+                _TransLoc_2D = value;
+                OutdateTransform3D_Loc();
+            }
+        }
+        /// <summary>
+        /// Trans3D_2D combined with the inverse of TransLoc_2D, derived on reading after either one
+        /// was assigned. A value assigned here is returned as it is, whatever happens to the other
+        /// two transforms, until SetTransform3D_Loc is called.
+        /// </summary>
         public TransformDbl Trans3D_Loc
         {
-            get { return _Trans3D_Loc; }
-            set { _Trans3D_Loc = value; }
+            get
+            {
+                if (_Trans3D_LocState == LocTransformState.Outdated)
+                {
+                    DeriveTransform3D_Loc();
+                }
+                return _Trans3D_Loc;
+            }
+            set
+            {
+                _Trans3D_Loc = value;
+                _Trans3D_LocState = LocTransformState.Assigned;
+            }
         }
         /// <summary>
         /// All three contour properties use the Contour_3D type, including those for the 2D and
@@ -141,6 +198,7 @@
             _Trans3D_2D = new REX.Common.Geometry.TransformDbl();
             _TransLoc_2D = new REX.Common.Geometry.TransformDbl();
             _Trans3D_Loc = new REX.Common.Geometry.TransformDbl();
+            _Trans3D_LocState = LocTransformState.UpToDate;
             _Contour3D = new List<REXxyz>();
             _Contour2D = new List<REXxyz>();
             _ContourLoc = new List<REXxyz>();
@@ -202,19 +260,43 @@
         }
 
         /// <summary>
+        /// Derives Trans3D_Loc from the other two transforms at once and lets it follow them again
+        /// if it was assigned directly before. Assigning Trans3D_2D or TransLoc_2D does not require
+        /// this call; altering one of those objects in place does, because no setter runs then.
+        /// </summary>
+        public void SetTransform3D_Loc()
+        {
+            _Trans3D_LocState = LocTransformState.Outdated;
+            DeriveTransform3D_Loc();
+        }
+
+        /// <summary>
+        /// Records that an input of Trans3D_Loc was assigned. A directly assigned Trans3D_Loc is
+        /// left in force.
+        /// </summary>
+        private void OutdateTransform3D_Loc()
+        {
+            if (_Trans3D_LocState != LocTransformState.Assigned)
+            {
+                _Trans3D_LocState = LocTransformState.Outdated;
+            }
+        }
+
+        /// <summary>
         /// Inverts TransLoc_2D, combines Trans3D_2D with that inverse through CompositeTransform
-        /// and stores the result in Trans3D_Loc. If either input is null, or InverseTransform
-        /// returns null, Trans3D_Loc keeps its previous value, which after construction is a
-        /// default TransformDbl.
-        /// </summary>
-        public void SetTransform3D_Loc()
-        {
-            if (this.TransLoc_2D != null && this.Trans3D_2D != null)
-            {
-                TransformDbl loc2D = Common.Geometry.REXGeometry.InverseTransform(this.TransLoc_2D);
+        /// and stores the result in _Trans3D_Loc. If either input is null, or InverseTransform
+        /// returns null, _Trans3D_Loc keeps its previous value and the state stays outdated, so
+        /// the next reading of Trans3D_Loc tries again.
+        /// </summary>
+        private void DeriveTransform3D_Loc()
+        {
+            if (_TransLoc_2D != null && _Trans3D_2D != null)
+            {
+                TransformDbl loc2D = Common.Geometry.REXGeometry.InverseTransform(_TransLoc_2D);
                 if (loc2D != null)
                 {
-                    _Trans3D_Loc = Common.Geometry.REXGeometry.CompositeTransform(this._Trans3D_2D, loc2D);
+                    _Trans3D_Loc = Common.Geometry.REXGeometry.CompositeTransform(_Trans3D_2D, loc2D);
+                    _Trans3D_LocState = LocTransformState.UpToDate;
                 }
             }
         }
